The reception state can only give the combined total for the deck that is currently selected. A screen that wants to show how strong another deck would be has to switch the selection first and then switch it back, which disturbs everything else that reads the selected deck. We want to ask for the total of any deck by its index, and for how far that total lies above or below the selected deck's, while the selection stays untouched. The selected deck's total must stay exactly as it is today, with the same support, skill multipliers and attribute bonus.

The total is computed inside the getter of totalValue. It goes over every ATTRIBUTE member, adds the deck value and the support value, multiplies by the skill multiplier, cuts the result to an int, and adds attributeBonus once at the end. The deck in that sum comes from the deck property, which always reads Cache.user.userDeck at deckIndex. Nothing lets a caller supply another index, so the calculation is tied to the selection even though only one of its inputs depends on it.

That matters because deckIndex is shared state. The deck selection panel moves through decks by assigning context.deckIndex, and the game panel uses the same field to fetch its card list. A screen that wants to put a candidate next to the current deck must therefore write the field, read totalValue and write the old index back. If the read throws in between, for example because the index is not valid, the selection is left pointing at the wrong deck.

The sum should become a method that takes a deck index, GetTotalValue, with totalValue calling it for deckIndex. I prefer this to doing the swap and restore inside the class, since a query should not touch the selection even briefly. I also don't want a second copy of the loop for candidates. The truncation and the place where attributeBonus joins are easy to get subtly different, and a preview that disagrees with the number shown after selection is worse than none.

For the comparison I add GetTotalValueDiff, which subtracts totalValue from the candidate's total, so a positive result means the candidate is stronger. It has to subtract finished totals, not scale the raw deck difference, because each attribute is cut to an int separately. Take a selected deck with 100 in SWEET, support 21, multiplier 1.5, an attributeBonus of 10 and zero everywhere else. Its product is 181.5, which becomes 181, and the total is 191. Today that is the only figure available without changing deckIndex, and it remains 191 through the new path.

Now take a candidate whose SWEET value is 101 under the same conditions. The product is 122 times 1.5, which is exactly 183, so GetTotalValue gives 193 and the difference is 2. Scaling the raw difference of 1 would give 1.5, or 1 after the cut, and would not match what the player sees on switching. With a candidate at 80, the product is 151.5, the total is 161 and the difference is -30.

The deck lookup goes into a small private GetDeck, used by both the deck property and the new total, so the selected and the candidate deck are found by the same rule. The property still reads the cache on each access. Inside the total the deck is fetched once per call instead of once per attribute, which gives the same sum as long as the cache does not change halfway through the loop. An index that the cache does not hold still fails in the lookup as it does now, and I don't want to hide that behind a zero, which would look like a very weak deck.

One limit deserves care. attributeBonus is a single stored number, so it enters both totals unchanged and cancels out of the difference. If whoever sets it derives it from the chosen deck, a candidate's preview would carry the selected deck's bonus. That still has to be checked before a screen relies on the absolute figure. supportInfo must also be set before either total is asked for, just as totalValue already requires.

Tests should pin the selected deck's total at 191 for the first example, the candidate's at 193 with a difference of 2, and the negative case at -30. They should also check that asking for the selected index gives totalValue itself and a difference of 0, and that deckIndex is the same before and after each query. A case with a raised multiplier confirms that candidates use the current skill bonuses too. The summary at the top of the class should mention the new queries, since it describes only totalValue as the source of the combined figure.

@@ -2,8 +2,9 @@
  * Holds the state of one reception, such as the chosen customer, support, deck index, stamina rate
  * and bonuses, and derives a combined value from it. skillBonus is a table of multipliers per
  * attribute. The constructor sets SWEET, BITTER, FRESH and ALL to 1.0, and AddSkillBonus raises
- * them while SetBreakDataSkillBonus overwrites three of them. totalValue reads the deck from
- * Cache.user on each access and combines it with supportInfo and skillBonus.
+ * them while SetBreakDataSkillBonus overwrites three of them. totalValue reads the selected deck
+ * from Cache.user on each access and combines it with supportInfo and skillBonus. GetTotalValue
+ * and GetTotalValueDiff answer the same for any deck index without changing deckIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         {
             // Reads the cache on every access, so it follows changes to Cache.user.userDeck, and
             // deckIndex must be a valid index there.
-            return Cache.user.userDeck[deckIndex];
+            return GetDeck(deckIndex);
         }
     }
     // スキル合計ボーナス
@@ -51,17 +52,8 @@
     {
         get
         {
-            // 与ダメージ取得
-            int addedDamage = 0;
-            // Enum.GetValues goes over every ATTRIBUTE member, including ALL, so each member needs
-            // a skillBonus entry. For example, deck 100 plus support 21 at multiplier 1.5 gives
-            // 181.5, which the int cast cuts to 181.
-            foreach(var attribute in Enum.GetValues(typeof(DEFINE_APP.COMMON.ATTRIBUTE)))
-            {
-                addedDamage += (int)((deck.GetAttributeValue((DEFINE_APP.COMMON.ATTRIBUTE)attribute) + supportInfo.GetAttributeValue((DEFINE_APP.COMMON.ATTRIBUTE)attribute)) * skillBonus[((DEFINE_APP.COMMON.ATTRIBUTE)attribute)]);
-            }
-            // attributeBonus is added once after the multipliers, so skill bonuses never scale it.
-            return addedDamage + attributeBonus;
+            // 選択デッキの総合値
+            return GetTotalValue(deckIndex);
         }
     }
     // ================================================================================
@@ -83,6 +75,38 @@
         this.skillBonus[DEFINE_APP.COMMON.ATTRIBUTE.SWEET] = smile;
         this.skillBonus[DEFINE_APP.COMMON.ATTRIBUTE.BITTER] = cool;
         this.skillBonus[DEFINE_APP.COMMON.ATTRIBUTE.FRESH] = passion;
+    }
+    // ================================================================================
+    // 指定デッキの総合値を取得する(選択デッキは変更しない)
+    // ================================================================================
+    public int GetTotalValue(int targetDeckIndex)
+    {
+        UserDeckData targetDeck = GetDeck(targetDeckIndex);
+        // 与ダメージ取得
+        int addedDamage = 0;
+        // Enum.GetValues goes over every ATTRIBUTE member, including ALL, so each member needs
+        // a skillBonus entry. For example, deck 100 plus support 21 at multiplier 1.5 gives
+        // 181.5, which the int cast cuts to 181.
+        foreach(DEFINE_APP.COMMON.ATTRIBUTE attribute in Enum.GetValues(typeof(DEFINE_APP.COMMON.ATTRIBUTE)))
+        {
+            addedDamage += (int)((targetDeck.GetAttributeValue(attribute) + supportInfo.GetAttributeValue(attribute)) * skillBonus[attribute]);
+        }
+        // attributeBonus is added once after the multipliers, so skill bonuses never scale it.
+        return addedDamage + attributeBonus;
+    }
+    // ================================================================================
+    // 指定デッキと選択デッキの総合値の差を取得する
+    // ================================================================================
+    public int GetTotalValueDiff(int targetDeckIndex)
+    {
+        // Positive when the target deck is stronger than the selected one. attributeBonus is part
+        // of both totals, so it cancels out.
+        return GetTotalValue(targetDeckIndex) - totalValue;
+    }
+    // 指定デッキ
+    private UserDeckData GetDeck(int targetDeckIndex)
+    {
+        return Cache.user.userDeck[targetDeckIndex];
     }
     // ================================================================================
     // ブーストの状態を設定する
